Structural problems in MapsProject.xml are reported inconsistently. A missing LayerGroups element raises an XmlException that names the element and the project path. The Layers check can never fire, so a LayerGroups without any Layers is silently accepted. A missing displayName or guid ends in a NullReferenceException that says nothing about the file. Every missing required element should fail the parse the same way, with an XmlException naming the element and the project path.

Parse already has one clear convention for a missing required element. After the LayerGroups lookup, a null result throws an XmlException built by FormatXmlExceptionMessage with the element name and projectPath. The code right after it tries to apply the same rule to Layers, but the test is `layerNodes == null`. XPathNavigator.Select returns an XPathNodeIterator and never null. When nothing matches, the iterator is simply empty, so that throw is unreachable.

The last two lookups don't try at all. The comment above them even records that a missing displayName or guid makes SelectSingleNode return null, and that reading Value then throws NullReferenceException. A caller handling a bad project gets an XmlException for one missing element and a bare NRE for another. The NRE carries no element name and no path, which makes it hard to tell a broken project file from a bug in the parser.

For Layers, I plan to test `layerNodes.Count == 0` in place of the null check. XPathNodeIterator.Count works on a clone of the iterator, so the foreach that registers namespaces still starts at the first Layers node and visits every one. I don't need to materialize the nodes or select them twice. I considered dropping the check entirely, since it never ran. But its message and placement show the intent clearly: a LayerGroups with no Layers is not a valid project. Removing it would also leave the header describing validation that doesn't exist.

For displayName and guid, I'll add null checks before Value is read and throw the same way, with "<displayName>" and "<guid>" in the angle-bracket style the other two checks use. The misleading comment about NullReferenceException gets replaced with one describing the new behaviour. I'm extending the file header's summary too, since it is where a reader learns what the parser requires. I'm deliberately leaving a malformed guid value alone. `new Guid` would still throw FormatException there, and that is a different problem from a missing element. The tile loop also stays as it is: its comment says tiles without a Guid are skipped on purpose.

Two examples show the change. First, a file whose LayerGroups element has no Layers child. Today the iterator is empty, the namespace loop does nothing, and parsing continues into the tile search with no layer namespaces registered. After the change, Parse throws an XmlException whose message comes from FormatXmlExceptionMessage("<Layers>", projectPath). Second, a file with LayerGroups and Layers but no displayName under the current node. Today `displayNameNode.Value` throws NullReferenceException. After the change, Parse throws XmlException with the "<displayName>" message and ProjectName is never assigned. A file that has every element parses exactly as before, because every new check passes and the order of reads is unchanged.

The exception type changes for callers in these failure cases. VS2 builds a Maps3xProjectParser and calls Parse, so any handling there probably already expects XmlException for LayerGroups, and that now covers these cases as well. Tests should cover four cases: LayerGroups with zero Layers throws XmlException; a project with several Layers elements still registers namespaces for all of them (guarding the Count-then-iterate behaviour); a missing displayName throws XmlException; and a missing guid throws XmlException after ProjectName has been set.

@@ -2,7 +2,8 @@
  * Reads a 3.x project's MapsProject.xml. It locates LayerGroups and registers the local namespaces
  * of each Layers element below it. It then stores each TileLayer-typed anyType element that has a
  * Guid child in navigators, keyed by that Guid. The project's display name and guid are read last,
- * as direct children of the node Init leaves current.
+ * as direct children of the node Init leaves current. A missing LayerGroups, Layers, displayName or
+ * guid element fails the parse with an XmlException naming the element and the project path.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,9 @@
             if (layerGroupsNode == null)
                 throw new XmlException(FormatXmlExceptionMessage("<LayerGroups>", projectPath));
             var layerNodes = layerGroupsNode.Select(".//" + ProjectParser.DefaultNs + ":" + "Layers", namespaceManager);
-            if (layerNodes == null)
+            // Select never returns null; an empty iterator means LayerGroups holds no Layers element.
+            // Count works on a clone, so the loop below still visits every Layers node.
+            if (layerNodes.Count == 0)
                 throw new XmlException(FormatXmlExceptionMessage("<Layers>", projectPath));
             // Registering these namespaces has to happen before the tile search below, whose
             // prefixes depend on them.
@@ -43,11 +46,15 @@
                 if (guidNode != null)
                     navigators.Add(new Guid(guidNode.Value), node);
             }
-            // If displayName or guid is missing, SelectSingleNode gives null and reading Value
-            // throws NullReferenceException.
+            // A missing displayName or guid fails with an XmlException naming the missing element and
+            // the project path, like a missing LayerGroups.
             var displayNameNode = currentNode.SelectSingleNode("./" + ProjectParser.DefaultNs + ":" + "displayName", namespaceManager);
+            if (displayNameNode == null)
+                throw new XmlException(FormatXmlExceptionMessage("<displayName>", projectPath));
             ProjectName = displayNameNode.Value;
             var projectGuidNode = currentNode.SelectSingleNode("./" + ProjectParser.DefaultNs + ":" + "guid", namespaceManager);
+            if (projectGuidNode == null)
+                throw new XmlException(FormatXmlExceptionMessage("<guid>", projectPath));
             ProjectGuid = new Guid(projectGuidNode.Value);
         }
     }
